The setup list is one shared screen, and its title, second title and close option stay as the last caller left them. A screen that sets only some of these opens with leftovers from another list. A screen that opens a second list on top of its own cannot ask what heading was in place, so it must rebuild it by hand on return. We want a screen to be able to open the list under one complete heading, with nothing left over, and to put an earlier heading back afterwards. Existing calls must behave as they do today.

The frame is a single shared instance, and everything a user sees above the list lives in one view model, `_svm`. `SetTitle` writes `_svm.Title`, `SetTitle2` writes `_svm.Title2`, and the `CloseOn` setter writes `_svm.CloseOn`. Each is an independent write, and `ShowFrame` only hands `_svm` to `_mf.SetContentViewModel`. It touches none of the three values, so whatever was written last is what appears.

That makes each caller responsible for all three values, and callers do not all take that on. One base for selector screens sets a title and turns `CloseOn` off before showing the frame, while the language setup sets only a title and shows it. Unless something switches the option back in between, the second probably inherits the close setting of the first.

The other half of the need is coming back. The close option can be read from the frame, but the titles can only be written. A screen that lends the frame to a second list has no way to ask what the heading was, so it has to remember its own strings and repeat every setter call. Forgetting `SetTitle2` there goes unnoticed until the wrong second line shows up.

I want the heading to be one value. A small immutable `ListHeading` holds the title, second title and close option. `ShowFrame` gains an overload that takes one, sets all three and then shows the frame. `CurrentHeading` returns the three values now in force as such an object. A screen can therefore build a heading to open a list, or hold on to the current one and pass it back later, and both go through the same overload.

The obvious alternative is a stack inside the frame, pushed when a nested list opens and popped when it closes. I decide against it because a setup screen can be left in other ways than by closing it; `EventHandler` already passes unhandled events on to `_mf`, and some of those probably lead elsewhere. A push without its pop would then leave a stale heading in a shared object, and the next pop would restore the wrong one. When the caller holds the snapshot, an abandoned screen just drops it and the frame has nothing to clean up.

Another option is to have the plain `ShowFrame()` reset the heading itself. That would break callers that set a title first and then call it, since the title would be wiped just before display. The parameterless method therefore stays exactly as it is, and so do the two title setters as far as the view model is concerned. Screens that want the whole heading controlled move to the overload one at a time.

For the snapshot I need the titles back. I could read them from the view model, but this class only ever writes them there, and I would rather not lean on getters it has never used. Instead the setters keep the last strings in `_lastTitle` and `_lastTitle2`. `CloseOn` is already read from `_svm`, so `CurrentHeading` takes it from there and no second copy can drift. The cost is that a title written to `_svm` by some other route would not be noticed; whether the base class does that still has to be checked, as does whether anything calls `Reset` on the shared frame later on.

Take a list opened with `SetTitle("Volume")`, `SetTitle2("Step 2")` and `CloseOn = false`, followed by a language list that calls `SetTitle("Language")` and `ShowFrame()`. Under the present lines the user sees "Language" over "Step 2" with the close option off. With the new overload, passing a heading of "Language", null and true gives "Language", an empty second title and the close option on. If the first screen takes `CurrentHeading` beforehand, it holds "Volume", "Step 2" and false, and passing that back restores exactly those three.

Null titles need a rule. A list without a second title should be able to say null, and before any setter has run the remembered strings are null as well. `ListHeading` turns null into an empty string in its constructor, so a heading always writes a real string and always clears the old text. A direct `SetTitle(null)` still sends null to the view model as before, though a snapshot taken afterwards holds an empty string. The two probably look the same on screen, but the view's treatment of an empty title deserves a glance.

Order matters inside the overload. The three values are written before the content switches, so a frame that is not yet on screen never appears under the previous heading. If it is already on screen, the values change in place and the content call is made again with the same `_svm`. The overload covers the heading only. The list entries are a separate matter, so a screen coming back still has to fill in its own, and I say so in the comment on the overload so that nobody expects more from it.

A test should pin down four things: showing under a heading replaces all three values, including a second title left by an earlier list; a snapshot does not change when the setters run afterwards; passing a snapshot back restores title, second title and close option together; and the old sequence of `SetTitle` followed by `ShowFrame()` still leaves the second title and close option alone. The opening comment also needs to mention the heading, because it describes what `ShowFrame` does.

@@ -3,7 +3,9 @@
  * SetupFrame, but its title, second title and close option are written through to the base's _svm
  * view model. The single instance is created lazily under a lock. Its constructor takes the
  * MainFrame singleton and calls Reset, so _svm exists before any accessor is used. ShowFrame makes
- * _svm MainFrame's current content. The event handler tries the base navigation handling first and
+ * _svm MainFrame's current content; given a ListHeading, it first sets both titles and the close
+ * option from it. CurrentHeading hands out the same three values, so a screen that opens a second
+ * list can put its own heading back. The event handler tries the base navigation handling first and
  * passes anything unhandled to MainFrame, returning whichever result settles the event.
  */
 using System;
@@ -16,6 +18,10 @@
         private static volatile SetupListFrame _instance;
         private static object _syncRoot = new Object();
         private MainFrame _mf;
+
+        // Titles as last set through this frame, null until then. CurrentHeading reads them here.
+        private string _lastTitle;
+        private string _lastTitle2;
 
         //------------------------------------------------------------------------
         // Instance - Singleton Reference
@@ -59,6 +65,19 @@
             _mf.SetContentViewModel(_svm);
         }
 
+        // Shows the frame under a complete heading, leaving nothing over from the list shown
+        // before. Only the heading is set; the list entries remain the caller's business.
+        public void ShowFrame(ListHeading heading)
+        {
+            // The heading is written before the content switches, so the frame never comes up
+            // under the previous one.
+            SetTitle(heading.Title);
+            SetTitle2(heading.Title2);
+            CloseOn = heading.CloseOn;
+
+            ShowFrame();
+        }
+
         //------------------------------------------------------------------------
         // Title - title accessors
         //------------------------------------------------------------------------
@@ -66,11 +85,13 @@
         {
             // Titles go straight to the view model, so they show when ShowFrame makes it the
             // content, or immediately if it is already shown.
+            _lastTitle = title;
             _svm.Title = title;
         }
 
         public void SetTitle2(string title2)
         {
+            _lastTitle2 = title2;
             _svm.Title2 = title2;
         }
 
@@ -92,6 +113,19 @@
         }
 
         //------------------------------------------------------------------------
+        // CurrentHeading - Snapshot of both titles and the close option
+        //------------------------------------------------------------------------
+        public ListHeading CurrentHeading
+        {
+            // Later calls to the setters do not alter a heading already handed out, so it can be
+            // kept and passed to ShowFrame to restore it.
+            get
+            {
+                return new ListHeading(_lastTitle, _lastTitle2, CloseOn);
+            }
+        }
+
+        //------------------------------------------------------------------------
         // EventHandler:
         //------------------------------------------------------------------------
         public override bool EventHandler(UIEvent uiEvent)
@@ -108,5 +142,38 @@
 
             return _handledEvent;
         }
+
+        //------------------------------------------------------------------------
+        // ListHeading - Everything shown around the list, as one unchanging value
+        //------------------------------------------------------------------------
+        public sealed class ListHeading
+        {
+            private readonly string _title;
+            private readonly string _title2;
+            private readonly bool _closeOn;
+
+            public ListHeading(string title, string title2, bool closeOn)
+            {
+                // A missing title becomes an empty one, so showing it clears the old text.
+                _title = title ?? String.Empty;
+                _title2 = title2 ?? String.Empty;
+                _closeOn = closeOn;
+            }
+
+            public string Title
+            {
+                get { return _title; }
+            }
+
+            public string Title2
+            {
+                get { return _title2; }
+            }
+
+            public bool CloseOn
+            {
+                get { return _closeOn; }
+            }
+        }
     }
 }
